Two loop tests check results only after the loop ends, so they cannot tell which pass produced them. The platform-notice test broadcasts the application pause once, after both adapters have run. That only exercises the adapter left over from the last pass, so TBSDK's pause handling is never checked. The bridge test gathers the device helper calls from the editor and Android passes into one list. An editor pass that wrongly reached the device helper would still satisfy it. Each pass should be held to its own expectation, so both tests actually cover what their summaries claim.

Two tests in this class run the same steps once per adapter or per platform. Then they make a check after the loop that depends on what the loop left behind. In both cases that final check is weaker than the test's own summary. It passes whichever pass did the work, and in one case it ignores a pass completely.

Start with the test for Nd91SDK and TBSDK platform notices. The loop builds the scene for each adapter and waits for the native init notice. It reads the update result and sends the leave notice, with an assertion for each step inside the loop. The pause is handled differently. After the loop, Engine.Broadcast("OnApplicationPause", true) runs once, and the test asserts Paused on PlatformAbstractLayer.Instance.SDK cast to Nd91SDK. The comment there admits this is "the adapter still set from the last loop pass", which is the Nd91SDK instance. TBSDK is the first tuple in the table, so its pause handling never runs. Yet the summary says plainly that "the adapter records an application pause". A TBSDK override that dropped the pause would go unnoticed.

The fix is to move the broadcast into the loop body, after the leave notice. Each pass then checks its own adapter. The tuple already types sdk as Nd91SDK, so I can read sdk.Paused directly on the local and drop the cast of the singleton. Asserting Assert.Same(sdk, PlatformAbstractLayer.Instance.SDK) just before the broadcast pins down that the adapter this pass built the scene with is the current one. I also want Assert.False(sdk.Paused) before the broadcast. Without it, a Paused that came out true for some other reason would look like a recorded pause.

The low memory check stays after the loop and unchanged. It only sends LowMemoryWarning to a new NdMessageReceiver and reads the static flag, so it does not depend on which pass ran last. I would rather not guess whether the TB receiver listens for it. The old comment about the adapter "still set from the last loop pass" becomes false once the broadcast moves. It is replaced by one that says the broadcast reaches the adapter set by the current pass's Scene. The summary line about the pause also changes to say each adapter records it while it is the current one.

The second test is the bridge test's device section. It clears Device.Calls and then loops over WindowsEditor and Android. Each pass calls DeviceHelper.Init, checks GetSavePath against persistentDataPath, and calls Chmod and Install. After the loop it asserts that Device.Calls equals Init, GetSavePath, Chmod a.apk, Install a.apk. The comment above the loop says only one of the two passes reaches the helper. The summary says it reaches the helper on Android and not in the editor. The final assertion cannot check that. The list comes out the same whether the editor pass or the Android pass recorded those four entries.

Consider a broken DeviceHelper that forwards to the device helper in the editor and does nothing on Android. Today the editor pass records the four entries and the Android pass records none. The final list is then exactly the expected four and the test passes. The save path comparison in each pass does not save it. It only looks at the returned path, not at whether the device helper was called. With the check moved into the loop, the editor pass must end with Device.Calls empty. That same broken helper now fails at the end of the editor pass, because it holds four entries where none are expected. A correct helper still passes: the editor pass leaves the list empty, and the Android pass then holds exactly the four expected entries.

I use an if on the platform rather than an expected array picked by a conditional. The editor branch then reads as Assert.Empty, which says the intent more plainly than comparing against an empty array. The Android branch keeps the same four strings in the same order as before. The check after the loop is dropped because it would only repeat the Android pass's assertion. The Assert.Same on Device.Activity after the loop stays where it is. The Java bridge part of this test, including the pay check, is left exactly as it is.

I considered another way: clearing Device.Calls at the start of each pass and asserting after the loop on a count per platform. That would need a new collection just to hold results that the loop can check on the spot, so it adds code without adding strength. Splitting each loop into separate tests was another option. But the tables are the point of these tests, and the per-pass state they rely on, such as Engine.Platform and the adapter set by Scene, is already handled inside the loop.

Nothing outside these two tests needs to change. Dispose still resets Engine.Platform and refreshes the layer, so the Android platform left by the bridge test does not carry over. Each adapter in the notice table is a new instance, so one pass cannot leave Paused true on the next pass's adapter. Probably the broadcast reaches only the current adapter through the layer. The Assert.False before it will show if that ever stops being so.

@@ -318,8 +318,9 @@
 
     /// <summary>
     /// For TBSDK and Nd91SDK, Init is held back until the native init notice arrives, and the
-    /// update notice stores its result. The leave notice returns to the main login panel, the Nd
-    /// receiver flags low memory, and the adapter records an application pause.
+    /// update notice stores its result. The leave notice returns to the main login panel, each
+    /// adapter records an application pause while it is the current one, and the Nd receiver flags
+    /// low memory.
     /// </summary>
     [Fact]
     public void Nd91AndTBWaitForNativeInitAndHandlePlatformNotices()
@@ -341,13 +342,16 @@
             ui.SetUIState(LoginUI.LoginUIState.ServerList);
             r.SendMessage(leave, "");
             Assert.True(ui.MainLogin.Opened);
+            // OnApplicationPause is broadcast to all objects and reaches the adapter set by this
+            // pass's Scene, so TBSDK as well as Nd91SDK must record it in Paused.
+            Assert.Same(sdk, PlatformAbstractLayer.Instance.SDK);
+            // Not paused before the broadcast, so a true value afterwards comes from the pause.
+            Assert.False(sdk.Paused);
+            Engine.Broadcast("OnApplicationPause", true);
+            Assert.True(sdk.Paused);
         }
         Receiver(typeof(NdMessageReceiver)).SendMessage("LowMemoryWarning", "");
         Assert.True(DRAVEVANHelper.LowMemWaring);
-        // OnApplicationPause is broadcast to all objects; the adapter still set from the last loop
-        // pass, Nd91SDK, records it in Paused.
-        Engine.Broadcast("OnApplicationPause", true);
-        Assert.True(((Nd91SDK)PlatformAbstractLayer.Instance.SDK).Paused);
     }
 
     /// <summary>
@@ -376,7 +380,7 @@
     /// <summary>
     /// Each Java bridge call is recorded with its arguments in call order, and YingYongBaoInterface
     /// answers the pay check true after calling IsPayTokenExpire. DeviceHelper reaches the device
-    /// helper on Android and not in the editor.
+    /// helper on Android and not in the editor, which is checked at the end of each platform pass.
     /// </summary>
     [Fact]
     public void JavaBridgesPassArgumentsAndBillingAnswersUnpaid()
@@ -402,8 +406,8 @@
         }, Java);
 
         Device.Calls.Clear();
-        // Editor first, then Android; each helper name appears once in Device.Calls, so only one
-        // of the two passes reaches it.
+        // Editor first, then Android. Device.Calls is checked at the end of each pass, so the
+        // editor pass must leave it empty and the Android pass alone records the four calls.
         foreach (var platform in new[] { RuntimePlatform.WindowsEditor, RuntimePlatform.Android })
         {
             Engine.Platform = platform;
@@ -413,8 +417,12 @@
             Assert.Equal(platform == RuntimePlatform.Android, DeviceHelper.GetSavePath() != Application.persistentDataPath);
             DeviceHelper.Chmod("a.apk");
             DeviceHelper.Install("a.apk");
+            if (platform == RuntimePlatform.Android)
+                Assert.Equal(new[] { "Init", "GetSavePath", "Chmod a.apk", "Install a.apk" }, Device.Calls);
+            else
+                // In the editor none of the four helpers reaches the device helper.
+                Assert.Empty(Device.Calls);
         }
-        Assert.Equal(new[] { "Init", "GetSavePath", "Chmod a.apk", "Install a.apk" }, Device.Calls);
         // The device helper is handed the current Unity activity.
         Assert.Same(com.unity3d.player.UnityPlayer.currentActivity, Device.Activity);
     }
